Looking up an employee type by ID only consults what is already in memory. A type created in the source after the last refresh is therefore reported as not found until someone calls RefreshAll again. Whoever builds the repository should be able to opt in to having a missing ID trigger a reload before the lookup gives up, with a minimum wait between such reloads so that unknown IDs cannot flood the source. A lookup that reloads may take as long as the fetch. Without opting in, lookups must behave as they do today.

Get searches the in-memory list with FirstOrDefault and, when nothing matches, immediately throws ExceptionTipoEmpleadoNotFound. The list changes only when RefreshAll assigns a new one. The answer "not found" therefore really means "not in the list as of the last successful refresh", and a caller has no way to tell that apart from an ID that does not exist at all. For a type created a moment ago, the exception is simply wrong.

A miss is the one moment when the repository has evidence that its list may be out of date, so that is where I want the reload. Expiring the whole list by age would be the other obvious approach, but it would make lookups that already succeed pay for fetches, and a new type would still be missed until the age limit passed. Reloading on a miss leaves hits exactly as cheap as they are now.

It has to be optional. The service builds this class with a persistence object and a logger and calls RefreshAll right afterwards, so I add a third constructor parameter, esperaRecarga, a nullable TimeSpan that defaults to null. That construction still compiles, and null means a miss throws straight away as before. The service gains nothing until it passes a value, and picking that value belongs to whoever configures it.

A bare boolean would be too blunt. An ID that truly does not exist would then cause a fetch on every call, and a device or record that keeps sending a bad ID would turn into steady load on the source. So the option is itself the minimum wait between reloads caused by misses. Zero is allowed and means every miss reloads. I measure the wait with a Stopwatch and not with the wall clock, because a system clock set backwards would otherwise hold reloads off for longer than asked. A Stopwatch that is not running yet also expresses "no such reload so far" without a sentinel date.

The wait needs a check and a restart as one step, otherwise two threads missing together would both decide to reload. That brings up the locking. Today Get, GetAll and RefreshAll all lock on _TiposEmpleado, the very field RefreshAll reassigns, so after a replacement a new reader locks a different object from one that entered earlier. With only a reference being swapped that is mostly harmless, but it cannot protect a timer shared across refreshes. I introduce one fixed object, _Bloqueo, and use it in all three methods and for the timer.

The reload must not run while that lock is held, or every reader would wait on the source. Get therefore searches under the lock through a small helper, Buscar, releases it, claims the turn in TomarTurnoRecarga, calls RefreshAll, and searches once more. Reusing RefreshAll keeps a single path that loads the list. The turn is claimed before the fetch, so an attempt that brings back nothing useful still uses up the wait. RefreshAll has an early return ahead of its lock, probably its failure path; in that case the second search sees the old list and Get ends with the same not-found exception.

Take a list holding IDs 1 and 2 while the source has just gained 3. At present Get(3) throws. With a wait of one minute and no earlier miss, Get(3) finds nothing, reloads, and returns type 3. If Get(9) follows ten seconds later and 9 does not exist, it throws without touching the source; the first such call after the minute is up reloads once and then throws. Get(1) returns from memory in every case, and with no wait given, Get(3) throws exactly as now.

Some limits are deliberate. While one thread is reloading, another that misses the same new ID does not wait for it and gets the exception; making it wait would mean queueing callers behind a slow fetch. Explicit calls to RefreshAll neither consume nor restart the wait, so the first miss after startup may fetch again. A type deleted from the source is still served until the next refresh, since finding it is not a miss.

Tests with a fake persistence that counts calls should pin down four things: without the option a miss throws and causes no fetch; with it, a type added after the initial load is returned; two misses in quick succession under a long wait cause a single fetch; and with a zero wait each miss causes one. A further case should make the fake throw during a reload and check that Get still ends in ExceptionTipoEmpleadoNotFound and that known IDs remain available.

@@ -1,10 +1,12 @@
 /*
- * Caches employee types in memory and serves Get and GetAll from that cache while holding a lock
- * on the list. RefreshAll fetches from the persistence layer outside the lock, then assigns a new
- * list. A lookup for a missing ID throws ExceptionTipoEmpleadoNotFound.
+ * Caches employee types in memory and serves Get and GetAll from that cache while holding a lock.
+ * RefreshAll fetches from the persistence layer outside the lock, then assigns a new list. A
+ * lookup for a missing ID can first reload the cache, if the repository was built with a wait
+ * between reloads; if the ID is still missing it throws ExceptionTipoEmpleadoNotFound.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Servicio_IntegracionNX1071.Shared.Loggers;
 using Servicio_IntegracionNX1071.TiposEmpleado.Dominio;
@@ -19,32 +21,42 @@
     private ILoggerEventos _LogEventos;
     private List<TipoEmpleado> _TiposEmpleado =
       new List<TipoEmpleado>();
+    // Guards _TiposEmpleado and _UltimaRecarga; the list itself cannot, as RefreshAll replaces it.
+    private readonly object _Bloqueo = new object();
+    private readonly TimeSpan? _EsperaRecarga;
+    // Time since Get last reloaded the cache. It does not run until the first such reload.
+    private readonly Stopwatch _UltimaRecarga = new Stopwatch();
 
+    // esperaRecarga is the minimum time between the reloads that Get makes for missing IDs.
+    // Zero reloads on every miss; null never reloads.
     public TipoEmpleadoRepository(ITipoEmpleadoPersistence repoPersistence,
-        ILoggerEventos logEventos)
+        ILoggerEventos logEventos, TimeSpan? esperaRecarga = null)
     {
       _RepoPersistence = repoPersistence;
       _LogEventos = logEventos;
+      _EsperaRecarga = esperaRecarga;
     }
 
     #region Interface Methods
     /// <inheritdoc cref="ITipoEmpleadoRepository.Get"/>
     public TipoEmpleado Get(int idTipoEmpleado)
     {
-      lock (_TiposEmpleado)
+      var l_Result = Buscar(idTipoEmpleado);
+      if (l_Result == null && TomarTurnoRecarga())
       {
-        var l_Result =
-          _TiposEmpleado.FirstOrDefault((x) => x.ID == idTipoEmpleado);
-        if (l_Result == null) throw new
-            ExceptionTipoEmpleadoNotFound(idTipoEmpleado);
-        return l_Result;
+        // Called outside the lock, so other readers keep using the current cache meanwhile.
+        RefreshAll();
+        l_Result = Buscar(idTipoEmpleado);
       }
+      if (l_Result == null) throw new
+          ExceptionTipoEmpleadoNotFound(idTipoEmpleado);
+      return l_Result;
     }
 
     /// <inheritdoc cref="ITipoEmpleadoRepository.GetAll"/>
     public List<TipoEmpleado> GetAll()
     {
-      lock (_TiposEmpleado)
+      lock (_Bloqueo)
       {
         // A copy is returned so callers can iterate it while RefreshAll replaces the cache.
         return _TiposEmpleado.ToList();
@@ -69,7 +81,7 @@
         return;
       }
 
-      lock (_TiposEmpleado)
+      lock (_Bloqueo)
       {
         // The list is replaced, not updated in place, so a list returned earlier by GetAll does
         // not change.
@@ -77,5 +89,27 @@
       }
     }
     #endregion
+
+    private TipoEmpleado Buscar(int idTipoEmpleado)
+    {
+      lock (_Bloqueo)
+      {
+        return _TiposEmpleado.FirstOrDefault((x) => x.ID == idTipoEmpleado);
+      }
+    }
+
+    // Returns true if Get may reload the cache now, and in that case starts a new wait.
+    private bool TomarTurnoRecarga()
+    {
+      if (!_EsperaRecarga.HasValue) return false;
+      lock (_Bloqueo)
+      {
+        if (_UltimaRecarga.IsRunning && _UltimaRecarga.Elapsed < _EsperaRecarga.Value)
+          return false;
+        // The wait starts before the reload, so a reload that fails counts as well.
+        _UltimaRecarga.Restart();
+        return true;
+      }
+    }
   }
 }
